The transition controllers that begin, start and end the Slot269 re-spins create avoidable garbage each time they are used. Every built transition action allocates new delegates for work that is the same each time, and every request for a transition index computes the same value again. This work falls between the reel stop and the re-spins animations, where a garbage collection pause is easiest to notice. Please make these three controllers stop repeating that fixed work. The order of the steps, the cancellation behaviour, the constructor signatures and the transitions they answer for must stay as they are.

The three controllers concerned are Slot269BeginReSpinsTransitionController, Slot269ReSpinsTransitionController and Slot269EndReSpinsTransitionController. Each one overrides BuildTransitionAction, which composes the action to play, and GetTransitionIndex, which says which transition the controller belongs to. Both methods redo work whose result cannot differ between calls on the same controller. A player can enter the re-spins many times in a session, so this is the repeated path of the feature.

The first source of waste is delegates. The method group _updater.UpdateWin is an instance method group, so passing it to FuncIntervalAction creates a new delegate on every build. The same is true of _controller.EndRespin. The lambdas given to LazyTaskAction use instance fields, so C# cannot keep them in a static cache and creates a new delegate on each evaluation. One full round therefore creates four delegates: one at the begin step, one at the start step and two at the end step. All four have the same targets as in the round before.

The second source is GetTransitionIndex, which calls TransitionIndex.FromType with constant type arguments and constant strings each time. The state machine probably asks for the index at registration and perhaps again when it looks up a transition. I have not confirmed how often that happens. Whatever the frequency, the inputs are compile-time constants, so one computation per controller class is enough.

I keep each index in a private static readonly field named CachedIndex and return that field. A static field also covers the case where the base class constructor calls GetTransitionIndex, because the static initializer runs before the field is first read. An instance field assigned in the constructor body would still be unset at that moment. Sharing the value assumes that TransitionIndex is not modified after it is created. That is probably so for something used as a key, but it should be checked before merging.

For the delegates, I bind them once in the constructor and store them in readonly fields. The begin controller then needs only _updateWin and no longer needs to hold the updater itself. The end controller holds _showFinishPopup and _endRespin in place of the popup and the re-spin controller. In the start controller the lambda has three steps, so I move its body into a private method, BeginRespinsAsync, and bind _beginRespins to it. The steps are easier to read as a method than as a long lambda inside a constructor.

The obvious further step is to keep the whole LazyTaskAction or SequenceInterval and return it again. I reject that, because an interval action very probably carries progress state, and playing a finished instance again could do nothing or misbehave. The cancellation token comes from _stage.CurrentStage, and the current stage may change between rounds. An action built once would hold the token of an old stage. So the action objects are still created per build, and StageCancellationToken is still read per build.

The results of _stopAction.GetAction() and _sticky.GetWinAction() must not be kept either. Both calls return actions to play, and the win action probably depends on the chips that are stuck at that moment. They stay inside BuildTransitionAction and run at the same time as they do now.

I also considered merging the finish popup and EndRespin into one task, as the start step already does with its popup and StartRespins. That would save one more action object and one step of the sequence. It could also change what happens on cancellation. If the popup task is cancelled, a merged body would skip EndRespin, while the sequence may or may not go on to it today, depending on how LazyTaskAction finishes. That question is about behaviour and not about allocation, so the three-part sequence stays.

As an example, take ten rounds of re-spins on one set of controller instances. Under the present lines the begin step creates ten delegates, the start step ten and the end step twenty, which makes forty. Under the new lines there are four delegates in total, plus one small closure object that holds the popup for _showFinishPopup. The action objects and the tasks number the same in both cases, so the saving is modest and limited to what was redundant.

For the index, suppose GetTransitionIndex is called five times on the start controller. Today FromType runs five times with "Stop" and "BeginRespins". Afterwards it runs once, and all five calls return that value. The end controller keeps "Stop" and "EndOfRespins", and the begin controller keeps "MakeRequest" and "Stop". One small difference is that an exception from FromType would now surface as a TypeInitializationException. With constant arguments I do not expect FromType to throw.

Outside these classes nothing has to change. The builder module registers the start and end controllers with RegisterType, and their constructors keep the same parameters in the same order, so resolution works as before. The benefit does depend on the lifetime the container gives them. If a new controller were resolved for every transition, the delegates would be created just as often, so the registration lifetime deserves a check. The fields need System for Func and Action, and System.Threading for CancellationToken. FuncIntervalAction probably takes a plain Action, because it already accepts these method groups.

Tests should pin down behaviour first. For the start controller, playing the action must show the start popup, then call StartRespins, then show the explosions, with the same token passed to both async calls. For the end controller, the win action must come first, then the finish popup, then EndRespin. A second build after the stage has changed must use the new stage's token and must return a different action object. Finally, two calls to GetTransitionIndex must return equal values that match the expected type and state names.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,25 +23,31 @@
     // registers as the action provider) and the win of the spin is shown.
     public class Slot269BeginReSpinsTransitionController : TransitionControllerBase
     {
+        // The index is made of constants only, so it is built once.
+        private static readonly TransitionIndex CachedIndex =
+            TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop");
+
         private readonly ISlotActionProvider _stopAction;
-        private readonly ISlot253WinUpdater _updater;
+
+        // Bound once, so that building the action does not allocate a delegate every time.
+        private readonly Action _updateWin;
 
         public Slot269BeginReSpinsTransitionController(ISlotActionProvider stopAction, ISlot253WinUpdater updater)
         {
             _stopAction = stopAction;
-            _updater = updater;
+            _updateWin = updater.UpdateWin;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             return new SequenceInterval(
                 _stopAction.GetAction(),
-                new FuncIntervalAction(_updater.UpdateWin));
+                new FuncIntervalAction(_updateWin));
         }
 
         protected override TransitionIndex GetTransitionIndex()
         {
-            return TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop");
+            return CachedIndex;
         }
     }
 
@@ -47,10 +55,17 @@
     // stuck, the counter shown), then the fireworks on the reels explode, as 280's Vegas fireworks re-spins begin.
     public class Slot269ReSpinsTransitionController : TransitionControllerBase
     {
+        // The index is made of constants only, so it is built once.
+        private static readonly TransitionIndex CachedIndex =
+            TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins");
+
         private readonly IStageHolder _stage;
         private readonly IRespinController _controller;
         private readonly ISlot269RespinPopupController _popup;
         private readonly ISlot269FireworksController _fireworks;
+
+        // Bound once, so that building the action does not allocate a delegate every time.
+        private readonly Func<CancellationToken, Task> _beginRespins;
 
         public Slot269ReSpinsTransitionController(IStageHolder stage, IRespinController controller,
             ISlot269RespinPopupController popup, ISlot269FireworksController fireworks)
@@ -59,21 +74,25 @@
             _popup = popup;
             _fireworks = fireworks;
             _controller = controller;
+            _beginRespins = BeginRespinsAsync;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            return new LazyTaskAction(async token =>
-            {
-                await _popup.ShowStartPopupAsync(token);
-                _controller.StartRespins();
-                await _fireworks.ShowExplosionsAsync(token);
-            }, _stage.CurrentStage.StageCancellationToken);
+            // The token is read on every build: the current stage can change between the re-spins.
+            return new LazyTaskAction(_beginRespins, _stage.CurrentStage.StageCancellationToken);
         }
 
         protected override TransitionIndex GetTransitionIndex()
         {
-            return TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins");
+            return CachedIndex;
+        }
+
+        private async Task BeginRespinsAsync(CancellationToken token)
+        {
+            await _popup.ShowStartPopupAsync(token);
+            _controller.StartRespins();
+            await _fireworks.ShowExplosionsAsync(token);
         }
     }
 
@@ -81,31 +100,37 @@
     // the slot back in its regular mode), as 253's end of re-spins does.
     public class Slot269EndReSpinsTransitionController : TransitionControllerBase
     {
+        // The index is made of constants only, so it is built once.
+        private static readonly TransitionIndex CachedIndex =
+            TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins");
+
         private readonly IStageHolder _stage;
-        private readonly IRespinController _controller;
         private readonly IStickyIconsController _sticky;
-        private readonly ISlot269RespinPopupController _popup;
+
+        // Bound once, so that building the action does not allocate the delegates every time.
+        private readonly Func<CancellationToken, Task> _showFinishPopup;
+        private readonly Action _endRespin;
 
         public Slot269EndReSpinsTransitionController(IStageHolder stage, IRespinController controller,
             IStickyIconsController sticky, ISlot269RespinPopupController popup)
         {
             _stage = stage;
-            _popup = popup;
             _sticky = sticky;
-            _controller = controller;
+            _showFinishPopup = token => popup.ShowFinishPopupAsync(token);
+            _endRespin = controller.EndRespin;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             return new SequenceInterval(
                 _sticky.GetWinAction(),
-                new LazyTaskAction(token => _popup.ShowFinishPopupAsync(token), _stage.CurrentStage.StageCancellationToken),
-                new FuncIntervalAction(_controller.EndRespin));
+                new LazyTaskAction(_showFinishPopup, _stage.CurrentStage.StageCancellationToken),
+                new FuncIntervalAction(_endRespin));
         }
 
         protected override TransitionIndex GetTransitionIndex()
         {
-            return TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins");
+            return CachedIndex;
         }
     }
 
